When a mock builds more episodes than there are characters, every episode after the last character gets character 0 as its default. Multi-series mocks therefore end up with long runs of identical default characters, and tests cannot spread characters evenly over episodes. Callers should be able to ask for characters to be handed out in rotation across all episodes. Existing calls must keep today's assignment.

CreateSeriesConfig hands out default characters from one counter, charIndex, which is shared by every episode of every series and never reset. Each episode takes characters[charIndex++] until the counter reaches characters.Count. After that the ternary always picks characters[0] and no longer increments. Take the character list from the Test1 mock, which has 12 characters, and build 2 series of 10 episodes. Series 0 gets characters 0 to 9. Series 1 gets 10 and 11, and its remaining eight episodes all get character 0. Any mock with more episodes than characters degenerates the same way. That makes it hard to build a state where characters are spread evenly over the episodes for a test.

I want an optional trailing parameter, cycleCharacters, that defaults to false. Existing calls, such as CreateSeriesConfig(1, 10, 10, characterConfigs), then compile unchanged and produce exactly what they produce today. When the flag is set and the counter has already handed out every character, the counter goes back to 0 just before the existing ternary runs. The ternary then takes its characters[charIndex++] branch again. With the same 12 characters and 2 by 10 episodes, series 1 gets 10, 11, 0, 1, 2, 3, 4, 5, 6, 7. With 3 characters and 7 episodes it gives 0, 1, 2, 0, 1, 2, 0. In default mode the 3 by 7 case still gives 0, 1, 2, 0, 0, 0, 0.

The code suggests two other ways to do this. One is to replace the index with charIndex++ % characters.Count. That is compact, but for an empty list it throws DivideByZeroException instead of the ArgumentOutOfRangeException thrown today. A reset before the unchanged ternary avoids that. With an empty list the counter is reset to 0, 0 >= 0 still picks characters[0], and the failure stays the same. The other way is to reset the counter at the start of each series. That would give every series the same line-up, which defeats the point of a counter shared across series, so rotation over the whole sequence is the better fit.

No other method is affected. The level and series generation around the assignment stays as it is, and so does the series, episode, level creation order that the counter follows. Two comments need updating. The block above charIndex says episodes past the last character get characters[0], which is now only the default behaviour. The comment on the assignment claims the counter stops at characters.Count, which no longer holds when cycling. The method summary should also mention the new option.

A test should pin down four cases. First, with cycleCharacters false a 3-character, 7-episode build still gives 0, 1, 2, 0, 0, 0, 0. Second, with it true the same build gives 0, 1, 2, 0, 1, 2, 0. Third, rotation carries across series boundaries rather than restarting. Fourth, an empty character list still throws ArgumentOutOfRangeException once the first episode is built, in both modes.

@@ -50,15 +50,18 @@
         /// numLevelsPerEpisode levels, so arguments 1, 10, 10 create 100 level configs. Every inner
         /// Select is forced with ToList inside its enclosing lambda, so configs are created in
         /// series, episode, level order. The shared character counter advances in that same order.
+        /// Pass cycleCharacters to hand characters out in rotation across all episodes instead of
+        /// giving every episode past the last character characters[0].
         /// </summary>
         protected List<SeriesConfig> CreateSeriesConfig(int numSeries, int numEpisodesPerSeries, int numLevelsPerEpisode,
-                                                        List<CharacterConfig> characters)
+                                                        List<CharacterConfig> characters, bool cycleCharacters = false)
         {
             // Shared by every episode of every series and never reset per series. Episodes take
-            // characters[0], characters[1] and so on, and once the counter reaches
-            // characters.Count every further episode gets characters[0]. With 12 characters and 10
-            // episodes, episodes 0 to 9 get characters 0 to 9. An empty characters list throws as
-            // soon as the first episode is built.
+            // characters[0], characters[1] and so on. By default, once the counter reaches
+            // characters.Count every further episode gets characters[0]; with cycleCharacters set
+            // the counter starts over at 0 instead, so characters rotate across episodes and series.
+            // With 12 characters and 10 episodes, episodes 0 to 9 get characters 0 to 9 either way.
+            // An empty characters list throws as soon as the first episode is built.
             var charIndex = 0;
             return Enumerable.Range(0, numSeries).Select(si => {
                                                            var seriesConfig =
@@ -95,9 +98,20 @@
                                                                                                        = ci > 0;
                                                                                                    episodeConfig.
                                                                                                        Price = ci * 500;
+                                                                                                   // When cycling, a counter that has handed out every
+                                                                                                   // character starts again at 0, so this episode takes
+                                                                                                   // characters[0] and the following ones continue in
+                                                                                                   // order. An empty list still reaches characters[0].
+                                                                                                   if (cycleCharacters &&
+                                                                                                       charIndex >=
+                                                                                                       characters.Count)
+                                                                                                   {
+                                                                                                       charIndex = 0;
+                                                                                                   }
                                                                                                    // The post-increment happens only in the branch that
                                                                                                    // hands out a new character, so the counter stops at
-                                                                                                   // characters.Count and never indexes past the list.
+                                                                                                   // characters.Count (or is reset above when cycling)
+                                                                                                   // and never indexes past the list.
                                                                                                    episodeConfig.
                                                                                                        DefaultCharacter =
                                                                                                        charIndex >=
